A units responder that is disabled and later enabled again keeps the values it had before. If the player changes distance units, speed units, spin display or polarity in the meantime, the component goes on showing the old choice until the next change event. Re-enabling should bring every followed setting up to date at once, while the first-time start-up stays as it is.

The component learns about settings in two ways: Start pushes the current values into the enabled handlers, and the change events push later ones. The header says OnDisable removes the handlers, so nothing arrives while the component is off. Unity calls Start only once in a component's life, whereas OnEnable runs on every activation, and today OnEnable only subscribes. A change made during a disabled spell is therefore lost: the event has already fired, and no later step reads the service again.

Take a responder that follows polarity and starts while the service holds Polarity.LR. Start calls RespondToPolarity with LR. The object is then disabled, the service moves to another polarity, and the object is enabled again. Under the present lines the handler is subscribed again but not called, so the responder still reflects LR. With the fix, OnEnable calls RespondToPolarity with the newly selected value straight away. If nothing changed in between, the handler simply receives LR a second time.

The values cannot just be applied on every enable. On the first activation OnEnable comes before Start, so each handler would run twice, and the first call would come earlier than it does now. An override may well rely on things prepared elsewhere before Start, so I want that first call to stay where it is. A private hasStarted flag, set at the end of Start, separates the two cases: the first enable leaves the values to Start, and later enables apply them. Comparing the saved fields with the service and calling only on a difference is another option, but those fields are only as reliable as the overrides that maintain them, so an unconditional refresh is safer.

The sequence of four checks already stands twice, in Start and in DelayedStart, and OnEnable would need a third copy. I keep it once in a private ApplyCurrentSettings that all three use, with the same order and the same arguments. DelayedStart still waits half a second and fetches the service before applying. The header comment describes only Start as applying values, so it has to mention the later enables too.

What subclasses notice is that their overrides now run on each re-enable as well as at start and on events. ExampleTileUnitResponder overrides all four, so it is worth checking that its handlers tolerate a repeated value; they probably do, since a change event can already arrive at any time. ShotsCounter declares its own Start and OnEnable, so Unity runs those in place of the base ones and this refresh does not reach it. A test should pin down that the first activation calls each enabled handler exactly once, that a change made while disabled is delivered on re-enable, and that a response whose flag is off is never called.

@@ -2,7 +2,8 @@
  * Keeps a component's cached copy of the display unit choices in step with the shared
  * UnitDisplaySettings service. Inspector flags choose which of distance units, speed units, spin
  * display and polarity it follows. On enable, it subscribes the chosen handlers to the service's
- * change events; Start applies the current values once, and OnDisable removes the handlers.
+ * change events; Start applies the current values the first time, every later enable applies them
+ * again, and OnDisable removes the handlers.
  * Derived classes override the virtual handlers to react, and the saved fields hold their defaults
  * until a handler first runs.
  */
@@ -33,32 +34,28 @@
     protected UnitSystem savedDistanceUnits = UnitSystem.Imperial;
     protected UnitSystem savedSpeedUnits = UnitSystem.Imperial;
     protected UnitDisplaySettings display;
+
+    // Set once Start has applied the first values; from then on OnEnable applies them.
+    private bool hasStarted;
+
     private void Start()
     {
         // Unity calls OnEnable before Start, so display is already set here; it is fetched again,
         // and then each enabled response gets the current value.
         display = ServiceLocator.Instance.UnitDisplaySettings;
-
-
-        if (distanceUnitSystemResponse)
-            RespondToDistanceUnitSystem(display.SelectedDistanceUnits);
-
-        if (speedUnitSystemResponse)
-            RespondToSpeedUnitSystem(display.SelectedSpeedUnits);
-
-        if (spinResponse)
-            RespondToSpinDisplay(display.SelectedSpinDisplay);
-
-        if (polarityResponse)
-            RespondToPolarity(display.SelectedPolarity);
+        ApplyCurrentSettings();
+        hasStarted = true;
     }
 
     IEnumerator DelayedStart()
     {
         yield return new WaitForSeconds(.5f);
         display = ServiceLocator.Instance.UnitDisplaySettings;
+        ApplyCurrentSettings();
+    }
 
-
+    private void ApplyCurrentSettings()
+    {
         if (distanceUnitSystemResponse)
             RespondToDistanceUnitSystem(display.SelectedDistanceUnits);
 
@@ -90,6 +87,11 @@
 
         if (polarityResponse)
             display.NotifyPolarityChange += RespondToPolarity;
+
+        // No events arrive while disabled, so a later enable has to catch up with the service.
+        // The first enable leaves this to Start.
+        if (hasStarted)
+            ApplyCurrentSettings();
     }
 
     private void OnDisable()
